A line of standard input that does not fit the button it names either ends the whole run or gets a false reply. A dropdown value that is not a number (or is missing) throws and stops the session. A handler with more than one parameter, or one declared twice under the same name, also crashes the run. A handler whose parameter is neither an input field nor a dropdown is reported as "No button calls …" even though the method exists, and the other scripts are never tried. Each such line should get a reply that says what is wrong, and the run should go on.

The harness reads one line at a time. It splits the line into a method name and the rest, which is the typed text. It then looks on each script for a public instance method of that name declared on the script's own type. It invokes the method with nothing, with an InputField holding the typed text, or with a Dropdown whose value is the parsed number. After each line the main loop calls Update on every script and prints the sheet again. That loop is the session, so anything that escapes press ends it.

Several inputs escape today. The dropdown branch uses int.Parse on the typed text. A line such as "pick two", aimed at a method taking a Dropdown, throws FormatException, and the run stops there. A bare "pick" with no value does the same, because typed becomes the empty string. The method can also take an InputField or Dropdown first and further parameters after it. Then Invoke gets a one-element argument array and throws a parameter-count exception. The script can also declare two public methods of that name. In that case GetMethod throws an ambiguous-match exception before any button is pressed. None of these is the script's fault. They are lines the harness cannot map onto a button, so they deserve a reply, not a crash.

The last branch is a plain mistake. When the first script that declares the name takes some other type, such as an int, the code hits break. It leaves the loop and prints "No button calls SetLevel". That text is untrue, because the method is there, and the break also stops the search, so a later script with a SetLevel that does fit is never pressed. The intent of the loop is clearly "try the next script". Only the case where every candidate fails should lead to a message.

I want one place that decides, for a single method and the typed text, what a button would pass. When that is impossible it should say why. I will put that in a small helper, argumentsFor. It returns the reason as a string, or null when the method can be pressed, and hands the argument array back through an out parameter. For a parameterless method the array stays null, exactly what press passes to Invoke today. The InputField and Dropdown cases build the same objects as before. The dropdown uses int.TryParse, which accepts the same text as int.Parse with the same default number style and culture. Any number that works today still gives the same value.

press then walks every public, instance, declared-only method of each script, not one GetMethod result. It skips those whose name differs, using the same ordinal, case-sensitive match that GetMethod used. For each candidate it asks the helper. The first candidate that fits is invoked, and press returns as before. A candidate that does not fit is passed over, and its reason is kept, but only the first reason, so the reply names the first obstacle met. Only when nothing was pressed does press write a line. That line is the kept reason, or the old "No button calls …" text when no script has a method of that name at all. A typo in a button name therefore still gets exactly today's reply.

I considered keeping GetMethod and catching the ambiguous-match exception. That would still leave overloads unusable. Walking GetMethods lets a script that declares both a parameterless and an InputField version be pressed at all. The cost is that when both fit, the first one reflection returns wins. That is probably declaration order, but the runtime does not promise it. I also considered catching every exception around Invoke. That would hide real faults thrown inside a handler, and the task is about lines the harness misreads, not about script bugs. Those exceptions still end the run as they do now. message is left alone for the same reason: callers use it directly to run Start and Update, and they should keep seeing whatever those methods throw.

Two examples with values. Take "pick two" against a Dropdown handler named pick. Today it throws FormatException out of press and Main stops. With the helper the reply is: Dropdown pick needs a number, not "two". After that the loop calls Update and prints the sheet as for any other line. "pick 2" gives a Dropdown with value 2 under both versions. Take "SetLevel 3" where the first script's SetLevel takes an int. Today it prints "No button calls SetLevel". Now it prints "No button passes Int32 to SetLevel", unless the second script has a SetLevel that fits, in which case that one is pressed.

The replies a user can notice change only in those failing cases. A method with the right name but an unusable parameter list now gets a specific reason instead of the misleading "No button calls" line. Lines that crashed now print a reason and continue, unless an overload fits, in which case that one is pressed. Lines that worked behave exactly as before. Typed text given to a parameterless button is still ignored, as it is today.

The header comment at the top of the file describes what the harness does for each line. I will extend it to say that a line no button can take is answered with the reason and skipped. I will also give press a short comment of its own, since its search rule is less obvious now.

Tests should pin the cases down. Use a non-numeric and an empty dropdown value, a two-parameter handler, an overloaded name, an int-taking handler followed by a second script whose method of that name fits, and an unknown name that must still print "No button calls" with the name. Each should leave the session running and print the stated reply.

@@ -1,5 +1,7 @@
 // Does Unity's part for the scripts in src/: builds them as the scene would, calls Start and
 // Update, and presses a button, input field or dropdown for each line of standard input.
+// A line that no button, input field or dropdown could send is answered with the reason
+// and skipped, so the run goes on.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -30,28 +32,29 @@
 		}
 	}
 
+	// Presses the first public method named by the line's first word that a button, input
+	// field or dropdown could call, handing it the rest of the line.
 	static void press (string line, MonoBehaviour[] scripts) {
 
 		string[] words = line.Split (' ', 2);
 		string typed = words.Length > 1 ? words [1] : string.Empty;
+		string problem = null;
 		foreach (MonoBehaviour script in scripts) {
-			MethodInfo method = script.GetType ().GetMethod (words [0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (method == null) {
-				continue;
+			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (method.Name != words [0]) {
+					continue;
+				}
+				object[] arguments;
+				string reason = argumentsFor (method, typed, out arguments);
+				if (reason != null) {
+					problem = problem ?? reason;
+					continue;
+				}
+				method.Invoke (script, arguments);
+				return;
 			}
-			ParameterInfo[] parameters = method.GetParameters ();
-			if (parameters.Length == 0) {
-				method.Invoke (script, null);
-			} else if (parameters [0].ParameterType == typeof (InputField)) {
-				method.Invoke (script, new object[] { new InputField { text = typed } });
-			} else if (parameters [0].ParameterType == typeof (Dropdown)) {
-				method.Invoke (script, new object[] { new Dropdown { value = int.Parse (typed) } });
-			} else {
-				break;
-			}
-			return;
 		}
-		Console.WriteLine ("No button calls " + words [0]);
+		Console.WriteLine (problem ?? "No button calls " + words [0]);
 	}
 
 	static void printSheet (HouseUpdate house) {
@@ -88,4 +91,31 @@
 		}
 	}
 
+	// What a button, input field or dropdown would pass to method for the typed text, in
+	// arguments; or, when it cannot be pressed that way, the reason why.
+	static string argumentsFor (MethodInfo method, string typed, out object[] arguments) {
+
+		ParameterInfo[] parameters = method.GetParameters ();
+		arguments = null;
+		if (parameters.Length == 0) {
+			return null;
+		}
+		if (parameters.Length > 1) {
+			return "No button passes " + parameters.Length + " values to " + method.Name;
+		}
+		if (parameters [0].ParameterType == typeof (InputField)) {
+			arguments = new object[] { new InputField { text = typed } };
+			return null;
+		}
+		if (parameters [0].ParameterType == typeof (Dropdown)) {
+			int value;
+			if (!int.TryParse (typed, out value)) {
+				return "Dropdown " + method.Name + " needs a number, not \"" + typed + "\"";
+			}
+			arguments = new object[] { new Dropdown { value = value } };
+			return null;
+		}
+		return "No button passes " + parameters [0].ParameterType.Name + " to " + method.Name;
+	}
+
 }
